The customize screen can leave the wrong objects showing when the player moves between armour and loadout. Start, change and strength objects are hidden according to the mode selected at that moment, not the mode they were shown in, so anything shown under armour stays up if loadout is selected by the time the hide comes. The same happens in reverse, and when neither mode is selected. Calling any of these three switches, to show or hide, should also clear what that action left showing from a mode no longer selected. Ex build-up and sell must behave as before.

ActiveStart, ActiveChange and ActiveStrength all have the same shape. Each asks whether armour is selected and, if so, walks the armour list for its action; otherwise it asks about loadout and walks that list. The flag passed in goes straight to SetActive on every object in the one list that was picked. Nothing records which list was picked last time.

That is the cause of the problem. Showing and hiding are two separate calls, and each picks its list from the selection held when it runs. The pair only cancels out if the selection is the same both times. If it moves in between, the hide goes to a list that was never shown, and the list that was shown gets no call at all.

Take an armour start list holding A1 and A2 and a loadout start list holding L1. With armour selected, ActiveStart(true) turns A1 and A2 on. The selection then becomes loadout and ActiveStart(false) arrives. Under the present lines the armour test fails, the loadout test passes, and only L1 receives SetActive(false). A1 and A2 stay on, and no later ActiveStart call touches them until armour is selected again.

There are two relatives of that case. If the second call is ActiveStart(true) instead, L1 comes on beside A1 and A2 and both modes' objects show together. If neither mode is selected when the hide arrives, both tests fail, the method does nothing, and A1 and A2 stay on as well.

BCF_OutGame_Customize holds this component and calls the start, change and strength methods with both true and false, so the show and hide pairing is how the class is really used. Whether the selection can change between the two halves of a pair depends on the order of events in that screen, which still has to be checked. I would rather the component did not depend on that order, since it is the only place that knows both lists.

The simplest remedy would be for every hide to turn off both modes' lists. I decide against it because it reaches further than needed. It would switch off objects in the other mode's list even when this action never showed them, and if one of those also belongs to another action's list, a start hide could take down something the change action has just put up. It also does nothing for the show case unless the other list is hidden there too.

Instead I keep, for each of the three actions, a reference to the list it last showed. On any call, the list for the current selection is worked out first. If a remembered list exists and is not that one, it is hidden and forgotten. Then the current list, if there is one, is switched to the requested state, and it is remembered on a show or cleared on a hide. While the selection does not change, the remembered list is either nothing or the current list, so the same objects get the same SetActive value as today.

With the example above, ActiveStart(true) under armour remembers the armour start list. After the move to loadout, ActiveStart(false) finds that the remembered list differs from the loadout one, turns A1 and A2 off, forgets them, and then turns L1 off as it does today. With neither mode selected, A1 and A2 still go off and the method then returns, because there is no current list to switch.

The order matters when one object sits in both modes' lists, which the inspector allows. Suppose S is in the armour and the loadout start lists, and the selection moves from armour to loadout before ActiveStart(true). Hiding the old list first turns S off and showing the new one turns it back on, so S ends visible as asked. The other way round would leave S hidden in the mode that wants it. The cost is that S is briefly disabled and enabled again, but only on the first call after a change of mode.

A show request with neither mode selected needs a decision. Today it does nothing. I let it clear leftovers too, because objects from a mode that is no longer selected are equally wrong whichever flag is passed, and one rule for both flags is easier to hold on to than an exception. It still shows nothing new, since no list matches.

Two limits are deliberate. Objects that are already active in the scene without a show call are not remembered, so a first hide reaches only the current mode's list, as it does now. And the cleanup is per action and happens on a call: a change of selection alone moves nothing, and ActiveChange does not clear what ActiveStart left behind. Watching the selection every frame would remove the second limit, but it would make this component switch objects nobody asked it to switch.

Since the three methods would otherwise each need the same bookkeeping, I move the choice of list, the loop and the remembering into shared private helpers, and each method becomes one call naming its two lists and its own remembered field. The armour check still comes before the loadout check. Both lists are now read on every call, where today only the chosen one is; the two holder objects are serialized fields that Unity fills in, so that read should be safe.

ActiveExBuildUp and ActiveSell have one list each, from the armour holder, and never look at the selection, so a hide always reaches what a show turned on. They have no leftover to clear and need no memory. I only route them through the shared loop, which passes the same flag to the same objects in the same order. The opening comment says the mode-dependent methods do nothing when neither mode is selected; that stops being true, so it has to describe the remembered list instead, and the note that only one branch runs per call goes for the same reason.

A test should pin the three mode changes for one action: show under armour then hide under loadout, show under armour then show under loadout, and show under armour then hide with neither selected, with the armour objects inactive at the end of each. It should repeat the first one for change and strength, because each passes its own lists and field and a mix-up there would be easy to miss. An object shared by both modes should end active after the second sequence. A show and hide under one unchanged mode should leave the other mode's objects untouched, and sell and ex build-up should still switch with loadout selected.

@@ -2,8 +2,9 @@
  * Shows or hides groups of UI objects for a customize screen, choosing the armour or the loadout
  * lists by the selection the out-game database currently holds. Start, change and strength each
  * have one list per mode, and the matching Active method switches every object in the chosen list.
- * If neither mode is selected, those methods do nothing. The ex build-up and sell lists exist only
- * for armour and are switched whatever the selection.
+ * Each of these actions remembers the list it last showed, and its next call hides that list if the
+ * list's mode is no longer selected. If neither mode is selected, nothing else is switched.
+ * The ex build-up and sell lists exist only for armour and are switched whatever the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     [SerializeField]
     private ActiveLoadout m_activeLoadout;
 
+    // 最後に表示したリスト (未表示なら null).
+    private List<GameObject> m_shownStart;
+    private List<GameObject> m_shownChange;
+    private List<GameObject> m_shownStrength;
+
     // Use this for initialization
     void Start()
     {
@@ -63,69 +69,71 @@
     }
 
     /// <summary>
-    /// Armour is checked first, and only one branch runs per call.
+    /// Picks the list of the selected mode. Armour is checked first; null if neither is selected.
     /// </summary>
-    public void ActiveStart(bool _active)
+    private List<GameObject> SelectList(List<GameObject> _armour, List<GameObject> _loadout)
     {
         // アーマー.
         if (CustomizeState(BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR))
         {
-            for (int i = 0; i < m_activeArmour.startList.Count; ++i)
-            {
-                m_activeArmour.startList[i].SetActive(_active);
-            }
-                
+            return _armour;
         }
         // ロードアウト.
-        else if (CustomizeState(BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT))
+        if (CustomizeState(BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT))
         {
-            for (int i = 0; i < m_activeLoadout.startList.Count; ++i)
-            {
-                m_activeLoadout.startList[i].SetActive(_active);
-            }
+            return _loadout;
         }
+        return null;
+    }
+
+    private void SetActiveAll(List<GameObject> _list, bool _active)
+    {
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            _list[i].SetActive(_active);
+        }
+    }
+
+    /// <summary>
+    /// Switches the selected mode's list. A list still shown from another mode is hidden first, so
+    /// an object that belongs to both modes ends up in the requested state.
+    /// </summary>
+    private void SwitchList(List<GameObject> _armour, List<GameObject> _loadout, ref List<GameObject> _shown, bool _active)
+    {
+        List<GameObject> current = SelectList(_armour, _loadout);
+
+        // 前のモードの表示が残っていれば消す.
+        if (_shown != null && _shown != current)
+        {
+            SetActiveAll(_shown, false);
+            _shown = null;
+        }
+
+        if (current == null)
+        {
+            return;
+        }
+
+        SetActiveAll(current, _active);
+        _shown = _active ? current : null;
+    }
+
+    /// <summary>
+    /// Like change and strength, also hides what this action left showing from another mode.
+    /// </summary>
+    public void ActiveStart(bool _active)
+    {
+        SwitchList(m_activeArmour.startList, m_activeLoadout.startList, ref m_shownStart, _active);
     }
 
     public void ActiveChange(bool _active)
     {
-        // アーマー.
-        if (CustomizeState(BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR))
-        {
-            for (int i = 0; i < m_activeArmour.changeList.Count; ++i)
-            {
-                m_activeArmour.changeList[i].SetActive(_active);
-            }
-
-        }
-        // ロードアウト.
-        else if (CustomizeState(BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT))
-        {
-            for (int i = 0; i < m_activeLoadout.changeList.Count; ++i)
-            {
-                m_activeLoadout.changeList[i].SetActive(_active);
-            }
-        }
+        SwitchList(m_activeArmour.changeList, m_activeLoadout.changeList, ref m_shownChange, _active);
     }
 
     public void ActiveStrength(bool _active)
     {
-        // アーマー.
-        if (CustomizeState(BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR))
-        {
-            for (int i = 0; i < m_activeArmour.strengthList.Count; ++i)
-            {
-                m_activeArmour.strengthList[i].SetActive(_active);
-            }
-
-        }
-        // ロードアウト.
-        else if (CustomizeState(BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT))
-        {
-            for (int i = 0; i < m_activeLoadout.strengthList.Count; ++i)
-            {
-                m_activeLoadout.strengthList[i].SetActive(_active);
-            }
-        }
+        SwitchList(m_activeArmour.strengthList, m_activeLoadout.strengthList, ref m_shownStrength, _active);
     }
 
     /// <summary>
@@ -133,17 +141,11 @@
     /// </summary>
     public void ActiveExBuildUp(bool _active)
     {
-        for (int i = 0; i < m_activeArmour.exBuildUpList.Count; ++i)
-        {
-            m_activeArmour.exBuildUpList[i].SetActive(_active);
-        }
+        SetActiveAll(m_activeArmour.exBuildUpList, _active);
     }
 
     public void ActiveSell(bool _active)
     {
-        for (int i = 0; i < m_activeArmour.sellList.Count; ++i)
-        {
-            m_activeArmour.sellList[i].SetActive(_active);
-        }
+        SetActiveAll(m_activeArmour.sellList, _active);
     }
 }
